Nothing in the time triggered workflow enumeration lets code check a value before it is used. A number that names no member, such as 8 (the gap before EnterRefunds) or anything past the last member, goes unnoticed until the data contract serializer fails to write it. None is also easy to mix up with a real workflow. Callers that build pickers or schedules also have no ordered list of the real workflows without None. We want a small helper alongside the enum that reports whether a value is declared and whether it is a real workflow. It should reject undeclared values where they are set, and list every workflow in numeric order.

The enumeration is a data contract type. Every member has an EnumMember mark, a resource-backed Display name and a LocalizedDescription keyed by the same resource name. Only None (-1) and EnterRefunds (9) have explicit values. The rest count up from the member before them: NewFacility through UpdateFacility take 0 to 7, nothing holds 8, and EnterTransactions through UpdateTimesheet take 10 to 30. The header comment and the doc comment on None both state the consequence. A number with no member, 8 being the obvious one, has no EnumMember mark, so the data contract serializer cannot write it.

Nothing near the type turns that warning into something a caller can act on. A value read from a database column, a configuration entry or an integer cast reaches the serializer unchecked. The failure then shows up far from the code that produced the value. Each caller who wants to guard against this has to write its own test. The tempting test is a range comparison between None and UpdateTimesheet, and that test is wrong, because it accepts 8.

The second gap is enumeration. A scheduling screen or a job runner that wants "every workflow" has to call Enum.GetValues itself and then remember two things. None must be dropped. GetValues also orders members by their unsigned bit pattern, so None, whose pattern is all ones, comes last rather than first. That is an easy detail to get wrong in every caller that tries.

I want both needs met in one place, next to the enum, so the rules live where the numbering is defined. A static class in the same file, TimeTriggeredWorkflowsExtensions, will provide four members. IsDefinedWorkflow is true for any declared member, None included. IsWorkflow is true for a declared member other than None. EnsureDefined returns the value unchanged, or throws ArgumentOutOfRangeException carrying the caller's parameter name when the value is not declared. A Workflows property returns a read-only list of every member except None, in ascending numeric order.

IsDefinedWorkflow rests on Enum.IsDefined rather than on bounds. The code itself argues against bounds twice. There is the hole at 8, which only exists because EnterRefunds is pinned to 9. There is also the fact that the last member is implicit, so any bound naming UpdateTimesheet goes stale the moment someone appends a member. Enum.IsDefined reads the declared members, so it stays right when the list grows and it rejects 8 without special cases. It boxes the value, which costs little for a check made when a value is set or loaded.

I also considered pinning every member to an explicit value, since the header warns that reordering shifts the numbers. That is a separate decision about the stored format. It does nothing for callers holding an undeclared number today, so it stays out of this change.

I am not adding range checks or clamps on the enum itself, and I am changing no member, value, attribute or resource name. The serialized names and numbers stay exactly as they are, so nothing stored or sent changes. Callers that never touch the new class see no difference.

Here are two concrete values. Take (TimeTriggeredWorkflows)8. Today nothing in this type flags it, and it sails on until serialization. With the helper, IsDefinedWorkflow returns false, IsWorkflow returns false, and EnsureDefined(value, "workflow") throws ArgumentOutOfRangeException naming "workflow" and carrying the value 8. Now take (TimeTriggeredWorkflows)9. That is EnterRefunds, so IsDefinedWorkflow and IsWorkflow are both true, and EnsureDefined hands back EnterRefunds unchanged. None gives IsDefinedWorkflow true but IsWorkflow false, which is the distinction a caller needs when None means "no workflow chosen".

There is one limit I should document rather than hide. default(TimeTriggeredWorkflows) is 0, which is NewFacility. The helper cannot tell an unassigned field from a deliberate NewFacility, because they are the same value. The doc comment on None already says code that means no workflow must set None explicitly. I keep that sentence and only extend it with a pointer to the new checks.

For the Workflows list, I take the array from Enum.GetValues cast to TimeTriggeredWorkflows[] and skip None. I then sort the rest, so the order does not depend on GetValues' unsigned ordering. All remaining members are non-negative, so the sort would be a no-op today. It still documents intent, and it stays correct if another negative member ever appears. The list is built once into a static field and exposed through a getter as a ReadOnlyCollection, so callers cannot reorder or edit the shared instance. That needs System.Collections.ObjectModel for the collection type and System.Collections.Generic for the List used while building it. Plain System is needed for Enum and the exception.

The surrounding comments have to stay true. The header gains a sentence that points to the companion class. The doc comment on None keeps its warning about numbers with no member, and now names the methods that detect them. I also put a short line comment just above EnterRefunds. It says that 8 is unassigned because of the pin to 9, and that IsDefinedWorkflow is false for it. That is where someone is most likely to be tempted to "fill the gap" with a new member. The enum's own summary gets a seealso to the helper class.

A test should pin down several things. Workflows holds 30 entries, starts with NewFacility, ends with UpdateTimesheet, does not contain None, and is strictly ascending. IsDefinedWorkflow is false for 8, for 31 and for -2. It is true for None and for each explicit member. IsWorkflow is false for None and for 8. EnsureDefined returns EnterRefunds unchanged, and throws ArgumentOutOfRangeException for 8 with ParamName equal to the name passed in. One more test is worth adding: cast every integer from -1 to 30 and check that IsDefinedWorkflow is true for all of them except 8. That catches any future edit that shifts the implicit numbering.

Message text for the exception is a plain English literal. There is no existing resource key for it that I know of, and inventing a key would point at a string the resource assembly does not have. If the project later adds one, swapping it in is a local change inside EnsureDefined.

@@ -5,8 +5,12 @@
  * before, so NewFacility is 0, UpdateFacility 7, nothing holds 8, and UpdateTimesheet ends at 30.
  * Inserting, removing or reordering a member therefore shifts the number of every member after it.
  * Each member is marked EnumMember, which the data contract serializer needs in order to write it
- * by name.
+ * by name. The companion TimeTriggeredWorkflowsExtensions class tells declared members from numbers
+ * that no member holds, and lists every workflow other than None in ascending numeric order.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Hedgehog.Resources.ComponentModel;
@@ -16,6 +20,7 @@
     /// <summary>
     /// Time Triggered Workflow enumeration
     /// </summary>
+    /// <seealso cref="TimeTriggeredWorkflowsExtensions"/>
     [
         DataContract(Namespace = "http://schemas.vendor.example/hedgehog"),
         EnumUsage("*", "*")
@@ -27,6 +32,9 @@
         /// Because NewFacility takes its 0 from following None, changing None's value renumbers
         /// every implicit member after it. A number with no member, such as 8 cast to this type,
         /// has no EnumMember mark and so cannot be written by the data contract serializer.
+        /// <see cref="TimeTriggeredWorkflowsExtensions.IsDefinedWorkflow"/> reports such a value and
+        /// <see cref="TimeTriggeredWorkflowsExtensions.EnsureDefined"/> rejects it;
+        /// <see cref="TimeTriggeredWorkflowsExtensions.IsWorkflow"/> is also false for None.
         /// </summary>
         [
             Display(ResourceType = typeof(Strings.Resources), Name = "DOM_NONE_1177_fx0000"),
@@ -90,6 +98,8 @@
         ]
         UpdateFacility,
 
+        // 8 is left unassigned: EnterRefunds is pinned to 9, so no member holds 8 and
+        // TimeTriggeredWorkflowsExtensions.IsDefinedWorkflow is false for it
         /// <summary>Enter Refunds</summary>
         [
             Display(ResourceType = typeof(Strings.Resources), Name = "DOM_ENTERREFUNDS_091F_fx0000"),
@@ -289,4 +299,65 @@
         ]
         UpdateTimesheet
     }
+
+    /// <summary>
+    /// Checks for <see cref="TimeTriggeredWorkflows"/> values, such as a number cast to the type
+    /// that no member holds, before they reach the data contract serializer
+    /// </summary>
+    public static class TimeTriggeredWorkflowsExtensions {
+        private static readonly ReadOnlyCollection<TimeTriggeredWorkflows> workflows = CreateWorkflows();
+
+        /// <summary>
+        /// Every member except <see cref="TimeTriggeredWorkflows.None"/>, in ascending numeric order
+        /// </summary>
+        public static ReadOnlyCollection<TimeTriggeredWorkflows> Workflows {
+            get { return workflows; }
+        }
+
+        /// <summary>
+        /// Returns true when the value is a declared member, None included; false for numbers that
+        /// no member holds, such as 8 or anything above the last member
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        public static bool IsDefinedWorkflow(this TimeTriggeredWorkflows value) {
+            return Enum.IsDefined(typeof(TimeTriggeredWorkflows), value);
+        }
+
+        /// <summary>
+        /// Returns true when the value is a declared member other than None, that is, one that names
+        /// an actual workflow. The default value of the type is NewFacility, so this is true for it.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        public static bool IsWorkflow(this TimeTriggeredWorkflows value) {
+            return value != TimeTriggeredWorkflows.None && value.IsDefinedWorkflow();
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentOutOfRangeException"/> when the value is not a declared member,
+        /// so that it is rejected where it is set rather than when it is serialized
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <param name="paramName">The name reported in the exception</param>
+        /// <returns>The value, unchanged</returns>
+        public static TimeTriggeredWorkflows EnsureDefined(this TimeTriggeredWorkflows value, string paramName) {
+            if (!value.IsDefinedWorkflow()) {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, "Value is not a declared TimeTriggeredWorkflows member.");
+            }
+            return value;
+        }
+
+        private static ReadOnlyCollection<TimeTriggeredWorkflows> CreateWorkflows() {
+            // Enum.GetValues orders by the unsigned bit pattern, which puts None (-1) last
+            var all = (TimeTriggeredWorkflows[])Enum.GetValues(typeof(TimeTriggeredWorkflows));
+            var list = new List<TimeTriggeredWorkflows>(all.Length);
+            foreach (var value in all) {
+                if (value != TimeTriggeredWorkflows.None) {
+                    list.Add(value);
+                }
+            }
+            list.Sort();
+            return list.AsReadOnly();
+        }
+    }
 }
